Adjust Box Sides promises that a positive amount pushes a face outwards and a negative amount pulls it inwards. That only holds when the intervals of the incoming box run upwards. If a side runs from 1 down to 0, the amount meant for the negative face acts on the positive one, and a positive value shrinks the box. Each amount should act on the face it is named after, whichever way the side runs, and boxes with increasing sides should give the same results as today. The input descriptions should also say which sign moves a face outwards.

Process takes the three intervals of the box, subtracts the negative-side amount from T0 and adds the positive-side amount to T1, then assigns the intervals back. That arithmetic rests on an unstated assumption, that T0 is the lower end of the interval. An Interval does not enforce this. It is a pair of numbers, and T0 can be larger than T1. When it is, T0 sits on the positive face, and the amount labelled X- is applied to the wrong face with the wrong effect.

A side running from 1 to 0 makes this concrete. With X- at 0.5 and X+ at 0, the present code computes T0 = 1 - 0.5 = 0.5 and leaves T1 at 0. The user asks for the negative face to move out by half a unit, and instead the positive face moves in by half a unit. With 0.5 on both inputs the result is worse: T0 becomes 0.5 and T1 becomes 0.5, so a request to grow the box in both directions flattens it to nothing along that axis.

The MakeIncreasing call at the end does not rescue this. It runs after the amounts are applied, when the information about which end was which face has already been used wrongly. Going by its name and the comment above it, it puts [0.5,0] in order as [0,0.5], which is a tidy interval and still the wrong box. Ordering has to happen before the arithmetic as well as after it, because the two steps answer different questions: the first settles which end is the negative face, the second cleans up after faces that have passed each other.

So I want a small helper, MoveFaces, that takes one side and its two amounts. It swaps the ends if T0 is greater than T1, then applies the same subtraction and addition as today. For the side from 1 to 0 with X- at 0.5, it first has [0,1] and then returns [-0.5,1], which is what the input name promises. With 0.5 on both inputs it returns [-0.5,1.5]. The default amounts, -1.5 and 1.0, give [1.5,2] on that side, exactly as they do on [0,1], whereas the present lines give [2.5,1].

One alternative is to call MakeIncreasing on the box once at the start. It would be shorter, but it leaves the arithmetic depending on a step taken elsewhere in the method, and that dependence is easy to overlook. Another is to choose the sign of each amount from the direction of the interval, which means two branches of arithmetic per axis. Swapping first keeps one formula. Since the rule is identical for X, Y and Z, writing it once also beats repeating a comparison three times among the local copies.

Increasing sides must not change. For them the comparison is false, and the helper does the same subtraction on T0 and addition on T1 that Process does now, so [0,1] with the defaults still gives [1.5,2]. A side of zero length has equal ends, so it is not swapped either. A decreasing side with both amounts at zero leaves the helper already in order, where today it reaches MakeIncreasing still reversed; the box that comes out should be the same.

Faces that cross stay as they are. X- at -3 with X+ at 0 on [0,1] still gives [3,1], and the box still goes through MakeIncreasing before output. I do not want to clamp such cases, because that would alter results people may already depend on, and the comment there describes the behaviour on purpose. The helper therefore orders its input only and returns whatever the amounts produce.

The wording needs to follow. The header comment speaks of the start and end of the interval, which is the very assumption being dropped, so it should speak of the lower and upper ends. The six input descriptions name the face but never say what the sign means, so a user has to experiment to find out. I would state in each that positive is outwards, which is now true for every box. The input names, short names, order and defaults stay put, so existing connections and indices are unaffected.

A test should pin three things: an increasing side keeps its present result, a decreasing side gives the same box as its increasing twin for the same amounts, and crossed faces still come out in order. It should use different amounts on the two faces of an axis, and cover Y and Z as well as X, so that a mixed-up pair would show. Whether the box input already puts reversed sides in order for some sources still has to be checked; if it does, the swap is simply never taken there.

@@ -1,8 +1,9 @@
 /*
  * Takes a box and six signed amounts and moves each of its six faces along the box's own axes.
- * Process reads the inputs by the indices AddInputs registers them under, subtracts each
- * negative-side amount from the start of its interval and adds each positive-side amount to the
- * end. A positive value therefore pushes a face outwards and a negative value pulls it inwards,
+ * Process reads the inputs by the indices AddInputs registers them under. MoveFaces puts each
+ * interval in increasing order, subtracts the negative-side amount from its lower end and adds the
+ * positive-side amount to its upper end. A positive value therefore pushes a face outwards and a
+ * negative value pulls it inwards, whichever way the sides of the incoming box run,
  * and the box keeps its plane.
  */
 using Grasshopper2;
@@ -35,12 +36,12 @@
         // inwards past the positive one.
         inputs.AddBox("Original Box", "Bx", "Box to adjust").Set(new Rhino.Geometry.Box(Rhino.Geometry.Plane.WorldXY,
             new Rhino.Geometry.Interval(0, 1), new Rhino.Geometry.Interval(0, 1), new Rhino.Geometry.Interval(0, 1)));
-        inputs.AddNumber("Negative X", "X-", "Adjustment amount for the negative X face.").Set(-1.5);
-        inputs.AddNumber("Positive X", "X+", "Adjustment amount for the positive X face.").Set(1.0);
-        inputs.AddNumber("Negative Y", "Y-", "Adjustment amount for the negative Y face.").Set(0);
-        inputs.AddNumber("Positive Y", "Y+", "Adjustment amount for the positive Y face.").Set(0);
-        inputs.AddNumber("Negative Z", "Z-", "Adjustment amount for the negative Z face.").Set(0);
-        inputs.AddNumber("Positive Z", "Z+", "Adjustment amount for the positive Z face.").Set(0);
+        inputs.AddNumber("Negative X", "X-", "Adjustment amount for the negative X face, positive is outwards.").Set(-1.5);
+        inputs.AddNumber("Positive X", "X+", "Adjustment amount for the positive X face, positive is outwards.").Set(1.0);
+        inputs.AddNumber("Negative Y", "Y-", "Adjustment amount for the negative Y face, positive is outwards.").Set(0);
+        inputs.AddNumber("Positive Y", "Y+", "Adjustment amount for the positive Y face, positive is outwards.").Set(0);
+        inputs.AddNumber("Negative Z", "Z-", "Adjustment amount for the negative Z face, positive is outwards.").Set(0);
+        inputs.AddNumber("Positive Z", "Z+", "Adjustment amount for the positive Z face, positive is outwards.").Set(0);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -58,27 +59,30 @@
         access.GetItem(5, out double min_z);
         access.GetItem(6, out double max_z);
 
-        // Box.X, Y and Z return Interval structs, so each one is copied, edited and assigned back.
-        // Setting box.X.T0 directly would not change the box.
-        var bbox_x = box.X;
-        var bbox_y = box.Y;
-        var bbox_z = box.Z;
-
-        // Worked example with the defaults on X = [0,1]: T0 = 0 - (-1.5) = 1.5 and T1 = 1 + 1.0 =
-        // 2, which gives [1.5, 2].
-        bbox_x.T0 -= min_x;
-        bbox_x.T1 += max_x;
-        bbox_y.T0 -= min_y;
-        bbox_y.T1 += max_y;
-        bbox_z.T0 -= min_z;
-        bbox_z.T1 += max_z;
-
-        box.X = bbox_x;
-        box.Y = bbox_y;
-        box.Z = bbox_z;
+        // Box.X, Y and Z return Interval structs, so MoveFaces works on a copy of each one and the
+        // result is assigned back. Setting box.X.T0 directly would not change the box.
+        box.X = MoveFaces(box.X, min_x, max_x);
+        box.Y = MoveFaces(box.Y, min_y, max_y);
+        box.Z = MoveFaces(box.Z, min_z, max_z);
 
         // An adjustment can push a start past its end. For example, X- = -3 on [0,1] gives [3,1].
         // The box passes through MakeIncreasing before output.
         access.SetItem(0, box.MakeIncreasing());
     }
+
+    private static Rhino.Geometry.Interval MoveFaces(Rhino.Geometry.Interval side, double negative,
+        double positive)
+    {
+        // A side can run downwards, which leaves its negative face at T1. Swapping the ends first
+        // puts that face at T0, so each amount acts on the face it is named after.
+        if (side.T0 > side.T1)
+            side = new Rhino.Geometry.Interval(side.T1, side.T0);
+
+        // Worked example with the default X amounts on [0,1] or [1,0]: T0 = 0 - (-1.5) = 1.5 and
+        // T1 = 1 + 1.0 = 2, which gives [1.5, 2]. The result can still be decreasing when the faces
+        // pass each other.
+        side.T0 -= negative;
+        side.T1 += positive;
+        return side;
+    }
 }
